The battle-results tests cannot end a battle with any destroyed enemy units. The helper that finishes a battle sets the result, the time, bases taken and units lost, but never the destroyed-unit counter. So the per-unit payout is only covered indirectly by the first test's wide range, and the panel's counters are never checked against what was passed in. The helper should accept a destroyed-unit count, with existing calls unchanged. The tests should then pin the per-unit money in each time bracket, the panel's counter texts and the minutes-and-seconds duration, for both a win and a loss.

The helper `Finish` loads a level scene with the results panel and steps once. It then sets `gameManager.winOrLose`, `gameFinishTime`, `baseCaptured` and `unitLost`, raises `winPlane.isActiveToSlideIn`, runs 1.5 seconds, and returns the difference in saved money and experience. `gameManager.unitDestroyed` is never touched there. Only `WinShowsAndSavesResults` sets it, to 40, and that test goes through the real gameManager rather than `Finish`. So every bracket test runs with whatever destroyed count is already in the static, which is probably zero after `Host.Reset`.

That leaves a gap. The money formula clearly counts destroyed units, and the first test's bound shows by how much. With 40 destroyed and 3 bases inside 60 seconds, the base money is 488. The bracket comment gives 30 per base and doubles and adds 220 up to 60 s, so (40x + 90) x 2 + 220 = 488, which gives x = 1.1, or 44 for forty units. Nothing asserts that per-unit value exactly, and nothing checks it against the other brackets. The panel texts `unitLostText` and `battleDuration` are also never checked for values the test itself chose.

I want `Finish` to take the destroyed count as a trailing optional parameter, `int destroyed = 0`, and assign it to `gameManager.unitDestroyed` next to the other counters. A trailing default keeps every existing positional call compiling and meaning the same thing. Writing zero explicitly also makes those calls independent of any state left behind by an earlier call in the same test. I prefer this to a separate helper or to setting the static by hand in each test, because `Finish` already promises to end the battle "as gameManager would (the counters, ...)", and the destroyed count is simply the counter it forgot. The comment above it gets a line saying the destroyed count defaults to none.

With that in place, a new fact can pin the per-unit value in each bracket. To stay clear of the record and gold bonuses, it stores a record of 1 first, as `MoneyAndExperienceFollowTheBrackets` does. With 40 destroyed, no base and no loss:
- At 60 s the money is 44 x 2 + 220 = 308.
- At 150 s it is 44 x 1.3 + 100 = 157.2, which gives 157.
- At 151 s it is 44 x 1.05 = 46.2, which gives 46.

The truncation matches the existing 151 s case, where 31.5 came out as 31. The 60 s case alone would not tell a per-unit value from a flat bonus. The three brackets together show that the 44 is scaled like the base money.

The same test checks the panel. After the 60 s win it expects "40" in `unitDestroyedText`, "0" in `baseConqueredText` and `unitLostText`, and "01 : 00" in `battleDuration`. After the 151 s win it expects "02 : 31". The duration format follows the "00 : 01" already asserted in the first test: two-digit minutes and seconds around " : ".

A loss at 90 s with 12 destroyed, 2 bases and 7 lost should pay 0, as the existing loss case does. It should still show "12", "2", "7" and "01 : 30". That confirms the counters go on the panel whatever the result, even though a loss pays nothing for them.

One small gap in `WinShowsAndSavesResults` belongs to the same purpose. It checks the destroyed and conquered texts but not the lost one. Nothing there sets `unitLost`, so I add an assertion that `unitLostText` reads "0" beside the other counter checks. The edge cases worth keeping in mind are the default of 0, so the old expectations of 280, 139 and 31 stay exactly as they are, and the loss path, so no destroyed count can leak money into a defeat. No existing check is loosened or removed. The bracket test, the record test and the rank test keep their calls and values unchanged.

@@ -51,8 +51,8 @@
     }
 
     // Ends a battle in the named level scene as gameManager would (the counters, the result, the time),
-    // lets the panel show, and gives back the money and experience it saved.
-    static (int money, int xp) Finish(string scene, string result, float time, int captured, int lost)
+    // lets the panel show, and gives back the money and experience it saved. Destroyed units default to none.
+    static (int money, int xp) Finish(string scene, string result, float time, int captured, int lost, int destroyed = 0)
     {
         int money = PlayerPrefs.GetInt("userMoney"), xp = PlayerPrefs.GetInt("userExperience");
         Host.RegisterScene(scene, Results);
@@ -62,6 +62,7 @@
         gameManager.gameFinishTime = time;
         gameManager.baseCaptured = captured;
         gameManager.unitLost = lost;
+        gameManager.unitDestroyed = destroyed;
         winPlane.isActiveToSlideIn = true;
         Host.Run(1.5f);
         return (PlayerPrefs.GetInt("userMoney") - money, PlayerPrefs.GetInt("userExperience") - xp);
@@ -93,6 +94,7 @@
         Assert.Equal("You Win", Text("winLoseText"));
         Assert.Equal("40", Text("unitDestroyedText"));
         Assert.Equal("3", Text("baseConqueredText"));
+        Assert.Equal("0", Text("unitLostText"));
         Assert.Equal("00 : 01", Text("battleDuration"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("userRecord_Level_3_Campaign_1"));
         Assert.True(GameObject.Find("goldBadge").activeSelf);
@@ -144,6 +146,29 @@
         Assert.Equal(-25, GameObject.Find("winPlane").transform.position.x);
     }
 
+    // Each destroyed unit is worth 1.1 before the time bracket (40 of them: 44, so x2 + 220 = 308 up to 60 s,
+    // x1.3 + 100 = 157 up to 150 s, x1.05 = 46 beyond); the counters go on the panel as they were kept and
+    // the time as minutes and seconds, for a win or a loss, which still pays nothing.
+    [Fact]
+    public void DestroyedUnitsPayAndCountersShow()
+    {
+        PlayerPrefs.SetFloat("userRecord_Level_3_Campaign_1", 1);
+        Assert.Equal(308, Finish(Level3, "WIN", 60, 0, 0, 40).money);
+        Assert.Equal("40", Text("unitDestroyedText"));
+        Assert.Equal("0", Text("baseConqueredText"));
+        Assert.Equal("0", Text("unitLostText"));
+        Assert.Equal("01 : 00", Text("battleDuration"));
+        Assert.Equal(157, Finish(Level3, "WIN", 150, 0, 0, 40).money);
+        Assert.Equal(46, Finish(Level3, "WIN", 151, 0, 0, 40).money);
+        Assert.Equal("02 : 31", Text("battleDuration"));
+
+        Assert.Equal(0, Finish(Level3, "LOSE", 90, 2, 7, 12).money);
+        Assert.Equal("12", Text("unitDestroyedText"));
+        Assert.Equal("2", Text("baseConqueredText"));
+        Assert.Equal("7", Text("unitLostText"));
+        Assert.Equal("01 : 30", Text("battleDuration"));
+    }
+
     // A first win under the gold time sets the record, pays both bonuses and shows the badge; a slower
     // replay keeps the record, pays neither and unlocks nothing new; the unlocked level stops at 10.
     [Fact]
